The achievement controller fails quietly or badly when events come in wrong. If a level hands LoadLevel a missing list, the controller has already wiped the previous level's data before it crashes. A chest or barrel reported twice is counted again without comment. More explosions or chests than the level declared mean ActionMan and TreasureHunter can never unlock, and nothing says why. An exception while sending an unlock to the games service can abort the rest of the check. Misreports should be visible in the log, bad arguments should be rejected cleanly, and a publish failure should not stop other achievements being checked.

The controller trusts every caller completely. That trust holds only if each level calls LoadLevel first with accurate totals, and then reports every barrel and chest exactly once. When a caller gets this wrong, the controller says nothing useful. Today its only diagnostics are Debug.Log lines, such as those that announce which rule is being performed or skipped. I want the controller to say clearly when the event stream contradicts what LoadLevel declared. I also want it to reject arguments it cannot use before it changes any state.

Start with LoadLevel. It first clears ObjectsExploded, ChestsFound, AllChests and AllExplodableObjects. It then adds the new name to LevelsLoaded, and only after that walks _ExpodableObjects and _AllChests with foreach. If either list is null, the foreach throws a bare NullReferenceException. By then the previous level's totals are gone and a load has been recorded with no totals at all. I will check both lists at the very top and throw ArgumentNullException, naming the parameter and the level and saying to pass an empty list instead. The exception type changes from NullReferenceException to ArgumentNullException. Only a call that already crashed will notice. The tests and game code that pass real lists, including an empty chest list, behave as before.

CollectChest has a comment that states plainly that duplicates are not checked. ExplodeObject behaves the same way without a comment. A duplicate does not just inflate a count. It can produce a false unlock. Take a level that declares two chests through LoadLevel. If the same chest reaches CollectChest twice, ChestsFound.Count becomes 2, equal to AllChests.Count, and TreasureHunter unlocks with one chest never found. I will keep recording the entry, because the comment documents that both entries count toward TreasureHunter and TooFast, and changing that is a behaviour change beyond this task. Instead both methods will log a warning when the same sender object is already in the per-level list. In the example, the second CollectChest call now logs that the chest was reported twice. TreasureHunter still unlocks as before, but the cause is in the log.

For that check I need one small generic helper. Given one of the AchivementAction lists and a sender, it says whether the sender already appears. It compares references only, which suits chest and barrel objects: two distinct chests must never match, whatever their state. It returns false for a null sender. The tests call ExplodeObject(null) more than once to stand in for barrels. Two nulls are not a meaningful duplicate, and a warning there would only be noise. The type parameter T lets the helper serve both the BarelExplosion and the ChestParticles lists without repeating the loop.

I considered rejecting duplicates outright, or deduplicating them. Both would change what TooFast measures and when TreasureHunter unlocks, and the controller's own comment presents the current counting as intended. A warning keeps every count and every unlock exactly as it is and still surfaces the bug in the calling scene.

The second kind of contradiction is a count that overshoots the level's declared total. ActionMan unlocks only when AllExplodableObjects.Count equals ObjectsExploded.Count. If LoadLevel never ran at all, AllExplodableObjects is empty. The first ExplodeObject then compares 0 with 1, finds them unequal, and stays silent. Every later explosion moves further away from equality, so ActionMan is out of reach for that level with no trace of why. I will add an else branch to that comparison. When ObjectsExploded.Count is greater than AllExplodableObjects.Count, it logs both numbers and the two likely causes: LoadLevel not run for this level, or an object exploding twice. With an empty declared list and one explosion, the log reads "1 explosions recorded but LoadLevel reported 0 explodable objects". Before that, nothing was printed except the generic Perform line.

TreasureHunter has the same gap, but there the equality is folded into the outer if. As it stands, a count that overshoots simply never enters the block. I will move ChestsFound.Count == AllChests.Count inside, as an inner if, keeping the type and event test outside. The unlock path is then identical: same fields set, same Save, same PublishAchivement. The new else-if logs when more chests were found than declared. The existing comment notes that a level with no chests never reaches equality. I will keep that sentence and add one saying that overshooting now produces a warning. Under the new lines, a chest found in a level that declared none logs "1 chests found but LoadLevel reported 0 chests".

Both overshoot warnings are reached only while the achievement is still locked and the achievements setting is on, because they sit inside the existing per-achievement blocks. Once ActionMan or TreasureHunter is unlocked, the loop skips it and the warning goes quiet. That is acceptable: the warning exists to explain why a still-locked achievement cannot unlock.

The last place is PublishAchivement. Every unlock path calls achivement.Save() before PublishAchivement, so by the time the controller publishes, the unlock is already stored locally. PublishAchivement logs the ID and then calls GoogleGamesController.Instance.UnlockAchivement with no protection. If that call throws, or the controller's own Instance property throws, the exception escapes from inside the foreach over the achievements. It probably propagates out of CheckAchivements into the event method and on into gameplay code. The remaining achievements for that event are not checked. In the death and completion methods, the per-level reset that follows the check is probably skipped too. I will catch the exception in PublishAchivement and log it with Debug.LogError, naming the type and the ID. The log states that the achievement was saved as unlocked but could not be sent. I will not rethrow. The local save has already happened, and there is nothing useful the gameplay caller can do with the failure.

I chose to catch at the publish step rather than around each achievement in CheckAchivements. Publishing is the one step that leaves this class for an external service. Wrapping the rule code itself would also hide genuine bugs in the rules, which should still fail loudly. The doc comment on PublishAchivement has to say that exceptions are now logged and swallowed, and that the send is not retried here. Otherwise it would misdescribe the method.

Tests should pin these down. LoadLevel with a null chest list should throw ArgumentNullException. A prior LoadLevel followed by an ExplodeObject should show that ObjectsExploded and the declared totals are unchanged after the throw. Collecting the same chest twice in a two-chest level should still unlock TreasureHunter, as it does now. Repeated ExplodeObject(null) calls should behave exactly as today. If the games controller can be made to throw in the test scene, a CompleteLevel that unlocks several achievements at once should still unlock all of them.

@@ -276,11 +276,14 @@
 	}
 
 	/// <summary>
-	/// No check for duplicates: passing the same chest twice adds two entries, and both count
+	/// Passing the same chest twice logs a warning but still adds two entries, and both count
 	/// toward the TreasureHunter equality and the TooFast timing.
 	/// </summary>
 	public void CollectChest (ChestParticles currentChest)
 	{
+		if (ContainsSender (ChestsFound, currentChest)) {
+			Debug.LogWarning ("AchivementController.CollectChest: the same chest was reported twice in this level; both entries count toward TreasureHunter and TooFast.");
+		}
 		ChestsFound.Add (new AchivementAction<ChestParticles> (currentChest, Time.time));
 		CheckAchivements (AchivementControllerAction.IsChestFoundEvent);
 	}
@@ -289,13 +292,20 @@
 	/// Clears the previous level's explosion and chest data before copying in the new totals. The
 	/// copies keep their own references, so later changes to the caller's lists do not reach them.
 	/// The load is recorded and checked (BigFan, Lonely, MultiPlayer) before the jump and fire
-	/// flags are cleared.
+	/// flags are cleared. A null list is rejected before anything is cleared or recorded, so a
+	/// bad call leaves the previous level's data in place.
 	/// </summary>
 	public void LoadLevel (
 		string LevelName,
 		List<AchivementAction<BarelExplosion>> _ExpodableObjects, 
 		List<AchivementAction<ChestParticles>> _AllChests)
 	{
+		if (_ExpodableObjects == null) {
+			throw new ArgumentNullException ("_ExpodableObjects", "AchivementController.LoadLevel: level " + LevelName + " passed no explodable objects list; pass an empty list when the level has none.");
+		}
+		if (_AllChests == null) {
+			throw new ArgumentNullException ("_AllChests", "AchivementController.LoadLevel: level " + LevelName + " passed no chest list; pass an empty list when the level has none.");
+		}
 		ObjectsExploded.Clear ();
 		ChestsFound.Clear ();
 
@@ -334,10 +344,32 @@
 		CheckAchivements (AchivementControllerAction.ReportJump);
 	}
 
+	/// <summary>
+	/// Exploding the same object twice logs a warning but still adds two entries.
+	/// </summary>
 	public void ExplodeObject (BarelExplosion explosion)
 	{
+		if (ContainsSender (ObjectsExploded, explosion)) {
+			Debug.LogWarning ("AchivementController.ExplodeObject: the same object was reported as exploded twice in this level; both entries count toward the explosion achievements.");
+		}
 		ObjectsExploded.Add (new AchivementAction<BarelExplosion> (explosion, Time.time));
 		CheckAchivements (AchivementControllerAction.IsObjectDistroyedEvent);
+	}
+
+	/// <summary>
+	/// True when a non-null sender already has an entry in the list. Compares references only.
+	/// </summary>
+	static bool ContainsSender<T> (List<AchivementAction<T>> actions, T sender) where T : class
+	{
+		if (sender == null) {
+			return false;
+		}
+		foreach (AchivementAction<T> action in actions) {
+			if (object.ReferenceEquals (action.SenderActionObject, sender)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -370,6 +402,8 @@
 					achivement.CurrentValue = achivement.NeededValue;
 					achivement.Save();
 					PublishAchivement (achivement);
+				} else if (ObjectsExploded.Count > AllExplodableObjects.Count) {
+					Debug.LogWarning ("AchivementController.CheckAchivements.ActionMan: " + ObjectsExploded.Count + " explosions recorded but LoadLevel reported " + AllExplodableObjects.Count + " explodable objects; LoadLevel may not have run for this level or an object exploded twice.");
 				}
 			}
 			
@@ -731,15 +765,20 @@
 			}
 			
 			// Tested only on chest events, so a level with no chests never reaches equality here.
+			// Finding more chests than LoadLevel reported logs a warning, since equality can no
+			// longer be reached in this level.
 			if (
 				(achivement.AchivementType == AchievementType.TreasureHunter) &&
-				(currentEvent == AchivementControllerAction.IsChestFoundEvent) &&
-				(ChestsFound.Count == AllChests.Count)
-				) {
-				achivement.CurrentValue = achivement.NeededValue;
-				achivement.IsUnlocked = true;
-				achivement.Save();
-				PublishAchivement (achivement);
+				(currentEvent == AchivementControllerAction.IsChestFoundEvent)
+				) {
+				if (ChestsFound.Count == AllChests.Count) {
+					achivement.CurrentValue = achivement.NeededValue;
+					achivement.IsUnlocked = true;
+					achivement.Save();
+					PublishAchivement (achivement);
+				} else if (ChestsFound.Count > AllChests.Count) {
+					Debug.LogWarning ("AchivementController.CheckAchivements.TreasureHunter: " + ChestsFound.Count + " chests found but LoadLevel reported " + AllChests.Count + " chests; LoadLevel may not have run for this level or a chest was collected twice.");
+				}
 			}
 		}
 	}
@@ -848,11 +887,17 @@
 	
 	/// <summary>
 	/// Sends the achievement ID on to GoogleGamesController, which logs a warning and drops the
-	/// call when no activity has been set.
+	/// call when no activity has been set. Any exception from sending is logged and swallowed, so
+	/// the remaining achievements are still checked. The unlock is already saved locally at this
+	/// point, and the send is not retried here.
 	/// </summary>
 	void PublishAchivement (Achievement achivement)
 	{
 		Debug.Log ("Achivement Unlocked: " + achivement.AchievementID);
-		GoogleGamesController.Instance.UnlockAchivement (achivement.AchievementID);
+		try {
+			GoogleGamesController.Instance.UnlockAchivement (achivement.AchievementID);
+		} catch (Exception e) {
+			Debug.LogError ("AchivementController.PublishAchivement: " + achivement.AchivementType + " (" + achivement.AchievementID + ") was saved as unlocked but could not be sent: " + e.Message);
+		}
 	}
 }
